Two-color gradient strips come out wider than requested. The color list has one entry too many, shows three identical white entries around the center, and grows much longer when the center lies outside the value range. Very small step counts also return more colors than asked for, so rendering spills past its width. We want exactly as many colors as steps, none for zero steps, with a single white entry at the center. An out-of-range center should count as the nearer end. The rendered columns should fill the whole-pixel width from the left edge, without overhanging either side.

The contract I want is simple: ask for a number of steps, get that number of colors. The two-color branch breaks it by construction. It splits steps into ssSteps and esSteps, builds a complete fade for each part, and puts an extra Colors.White between them. The two parts already add up to steps, so the extra entry makes steps + 1 whenever each part has at least two steps.

The white band has the same cause. The first fade ends on white, then comes the extra white, then the second fade starts on white. That is three equal entries in a row where the gradient has one turning point. On a wide strip this is a faint flat spot; on a narrow one it takes up most of the picture.

Small counts fail for a second reason. The private Calculate always adds startColor and endColor, whatever steps is, so a part with zero or one step still contributes two colors. With three steps and no center, the split is one and two, and the result is two plus one plus two, which is five colors. Zero steps also gives five. Render uses the truncated width as the step count and draws one line per list entry, so a strip of zero width still paints five columns.

An out-of-range center is worse. Render takes the range and the center as separate arguments and hands them on without comparing them. With 100 steps over 0 to 10 and a center of 15, ssSteps becomes 150 and esSteps becomes −50. The first fade gives 150 colors, then one white, then the two forced end colors, so 153 columns are drawn for a width of 100.

I could patch this by dropping the extra white and trimming whatever exceeds steps. Trimming from the end cuts off the end color, which is the one entry that must survive when there is room for it. Dropping the extra white alone still leaves two whites and does nothing for short parts. The real trouble is joining two lists that each insist on owning both ends, so I prefer to decide the color of each column directly.

For that I turn the arithmetic of the private Calculate into a helper that returns a single color: given a start color, an end color, a distance in columns and an index, it returns the start at index zero, the end once the index reaches the distance, and the interpolated color between. Checking the ends first means a distance of zero never reaches the division. Calculate then becomes a loop over steps that asks this helper with a distance of steps − 1.

For two or more steps that loop gives the same list as before, because the increments are still the channel difference over steps − 1 and the rounding still goes through Calc. Red from 0 to 255 over four steps stays 0, 85, 170, 255. What changes is the short end: one step gives just the first color, and zero or fewer gives an empty list. For a gradient with only an end color, that single step is therefore white, which matches what the first column shows today.

In the two-color branch I keep ssSteps but read it as the number of columns before the white one. That is a deliberate choice: when the start part has at least two steps, today's middle white already sits at index ssSteps, so the turning point then stays where it is for any center inside the range. With 100 steps over 0 to 10 and a center of 2.5, it is column 25 both before and after. The end fade then runs over steps − 1 − ssSteps columns and shares that white column with the start fade.

Ten steps over 0 to 10 with center 5, from red to blue, show the difference. The green channel of the start part now reads 0, 64, 128, 191, 255, followed by the extra 255, and the red channel of the end part reads 255, 191, 128, 64, 0, eleven entries in all. Under the new rule green reads 0, 51, 102, 153, 204 and then white at column 5, and red goes on 191, 128, 64, 0, ten entries in all. The start fade is slightly gentler because it now reaches white one column later; that follows from removing the flat band.

For the center I clamp the computed position rather than the center value itself. Clamping the value against minValue and maxValue would give a wrong answer if someone passes a reversed range, which the proportion handles today. I also keep the multiplication before the division, so the truncation to int falls in the same place as now. Clamping happens while the number is still a decimal, so a very distant center can't overflow the cast either. The upper bound is steps − 1, which also covers a center exactly on the maximum.

That does change how an out-of-range center looks, not only how long the list is. With center 15 in the example above, column 99 becomes white instead of showing a fade cut off partway. I think treating it as the nearer end is the more readable result, and it mirrors the other side: a center below the minimum gives white in column 0 and one fade to the end color. An equal minimum and maximum with a center still divides by zero; that is a different question, and I leave it alone.

Render needs a matching correction. A pen of thickness 1 centered on x = i covers half a unit on each side, so the strip starts at −0.5 today, and the surplus entry happens to cover the right-hand edge. With exactly 100 colors, lines at 0 to 99 would stop at 99.5. Centering each line at i + 0.5 makes the columns cover 0 to 100. This also moves one-color strips right by half a unit, which is the same correction. A fractional remainder of the width stays unpainted, since the step count is still the truncated width, and the vertical extent from −1 to h is untouched.

ColorGradientEditor calls Render with its own width, height, colors and range, and that call keeps compiling because no signature changes. Any other code that takes the list from the public Calculate overloads will get one entry fewer for ordinary two-color gradients. Code that indexes by step probably benefits, but anything that relies on the surplus entry should be checked.

Tests should pin the count first: for steps of 0, 1, 2, 3, 10 and 100, with and without a center, the two-color list has exactly that many entries. Three steps should give start, white, end; two give start and white; one gives white alone. I would also pin the index of the single white for centers on the minimum, inside the range, on the maximum and outside on both sides, using start and end colors that are not themselves near white. A one-color case with four steps guards the interpolation that must not move.

@@ -1,9 +1,9 @@
 /*
  * Builds lists of colors that fade linearly between a gradient's colors and white, and paints such
  * a list as a strip of one-pixel vertical lines. The ColorGradient overload of Calculate checks
- * the value range and passes the colors to an overload that splits the steps at the center. That
- * overload relies on the private interpolator and Calc for each channel, and Render calls it with
- * one step per pixel of width.
+ * the value range and passes the colors to an overload that puts one white column at the center.
+ * That overload takes each color from the private interpolator, which uses Calc for each channel,
+ * and Render calls it with one step per pixel of width.
  */
 namespace Morph.Wpf.Common.Utils
 {
@@ -29,37 +29,50 @@
         }
 
         /// <summary>
-        /// For 2 or more steps the list holds exactly steps colors, beginning and ending on the
-        /// given colors, with each channel moving by its difference divided by steps − 1. For
-        /// example, red from 0 to 255 over 4 steps gives 0, 85, 170, 255. With fewer steps the list
-        /// still holds the two end colors.
+        /// The list holds exactly steps colors, beginning on startColor and, for 2 or more steps,
+        /// ending on endColor, with each channel moving by its difference divided by steps − 1. For
+        /// example, red from 0 to 255 over 4 steps gives 0, 85, 170, 255. One step gives only
+        /// startColor, and zero or fewer steps give an empty list.
         /// </summary>
         private static List<Color> Calculate(Color startColor, Color endColor, int steps)
         {
             List<Color> res = new List<Color>();
+
+            for (int i = 0; i < steps; i++)
+            {
+                res.Add(Interpolate(startColor, endColor, steps - 1, i));
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Gives the color at column i of a fade that begins on startColor at column 0 and reaches
+        /// endColor at column distance. Column 0 is always startColor, even when distance is 0.
+        /// </summary>
+        private static Color Interpolate(Color startColor, Color endColor, int distance, int i)
+        {
+            if (i <= 0)
+            {
+                return startColor;
+            }
+
+            if (i >= distance)
+            {
+                return endColor;
+            }
 
             double aDif = endColor.A - startColor.A;
             double rDif = endColor.R - startColor.R;
             double gDif = endColor.G - startColor.G;
             double bDif = endColor.B - startColor.B;
 
-            int aSteps = steps - 1;
-
-            double aInc = aDif / aSteps;
-            double rInc = rDif / aSteps;
-            double gInc = gDif / aSteps;
-            double bInc = bDif / aSteps;
-
-            res.Add(startColor);
-
-            for (int i = 1; i < aSteps; i++)
-            {
-                res.Add(Color.FromArgb(Calc(startColor.A, aInc, i), Calc(startColor.R, rInc, i), Calc(startColor.G, gInc, i), Calc(startColor.B, bInc, i)));
-            }
-
-            res.Add(endColor);
-
-            return res;
+            double aInc = aDif / distance;
+            double rInc = rDif / distance;
+            double gInc = gDif / distance;
+            double bInc = bDif / distance;
+
+            return Color.FromArgb(Calc(startColor.A, aInc, i), Calc(startColor.R, rInc, i), Calc(startColor.G, gInc, i), Calc(startColor.B, bInc, i));
         }
 
         /// <summary>
@@ -123,27 +136,32 @@
                 Color ec = Colors.White;
                 Color es = endColor.Value;
 
-                // The start part gets a share of steps in proportion to where the center lies. For
-                // example, 100 steps over 0 to 10 with center 2.5 gives (int)(100 × 2.5 / 10) = 25
-                // start steps and 75 end steps. Without a center, steps are halved and rounded
-                // down.
+                // ssSteps counts the columns before the white one, in proportion to where the
+                // center lies. For example, 100 steps over 0 to 10 with center 2.5 gives
+                // 100 × 2.5 / 10 = 25, so column 25 is white. A center outside the range counts as
+                // the nearer end, which keeps the white column inside the strip. Without a center,
+                // steps are halved and rounded down.
                 if(centerValue != null)
                 {
-                    ssSteps = (int)(steps * (centerValue.Value - minValue) / (maxValue - minValue));
+                    decimal position = steps * (centerValue.Value - minValue) / (maxValue - minValue);
+                    ssSteps = (int)Math.Max(0m, Math.Min(steps - 1, position));
                 }
                 else
                 {
                     ssSteps = steps / 2;
                 }
 
-                int esSteps = steps - ssSteps;
-
-                 // The start color fades to white, one extra white entry follows, then white fades
-                 // to the end color. When both parts have 2 or more steps, the list holds steps +
-                 // 1 colors.
-                 res = Calculate(ss, sc, ssSteps);
-                res.Add(Colors.White);
-                res.AddRange(Calculate(ec, es, esSteps));
+                int esSteps = steps - 1 - ssSteps;
+
+                // The start color fades to white over ssSteps columns, then white fades to the end
+                // color over the esSteps columns after it. Both fades share the one white column,
+                // so the list holds exactly steps colors.
+                res = new List<Color>();
+
+                for (int i = 0; i < steps; i++)
+                {
+                    res.Add(i < ssSteps ? Interpolate(ss, sc, ssSteps, i) : Interpolate(ec, es, esSteps, i - ssSteps));
+                }
             }
             else if (startColor != null)
             {
@@ -163,9 +181,10 @@
         {
             if (startColor == null && endColor == null) return;
 
-            // The width is truncated to whole pixels for the step count, and color i is drawn at x
-            // = i from y = −1 down to h, so the list's length decides how many columns are
-            // painted.
+            // The width is truncated to whole pixels for the step count, and the list holds one
+            // color per step. Color i fills the column from x = i to x = i + 1, so its line is
+            // centered at i + 0.5 and runs from y = −1 down to h. The columns together cover
+            // exactly the truncated width.
             List<Color> lst = Calculate(startColor, endColor, minValue, maxValue, centerValue, (int)w);
 
             if (!CollectionUtil.IsListNullOrEmpty(lst))
@@ -173,7 +192,7 @@
                 for (int i = 0; i <= lst.Count - 1; i++)
                 {
                     Pen p = new Pen(new SolidColorBrush(lst[i]), 1);
-                    dc.DrawLine(p, new Point(i, -1), new Point(i, h));
+                    dc.DrawLine(p, new Point(i + 0.5, -1), new Point(i + 0.5, h));
                 }
             }
         }
